The ignored-item document builder has three ways to build a document, and they do not behave alike. Ignoring one item skips the list serialization that subclasses are told they may override. An override there therefore changes section and paragraph ignores but not single-item ignores, and the two can disagree in format. The parameterless GetXmlDoc always crashes with a NullReferenceException, because the item it serializes is never set. Every entry point should produce the same document for the same items, and an override of the list serialization should apply everywhere. A creator with no item should give the empty document instead of crashing.

The class has three public ways to get an XmlDocument. GetXmlDoc() reads the private readonly field _ignoredTerm. GetXmlDoc(IgnoredItem) takes one item. GetXmlDoc(IEnumerable<IgnoredItem>) takes a list. All three create the root through CreateRootNode and then set the root's InnerText. After that they split. The list overload calls the virtual GetXmlString(IEnumerable<IgnoredItem>). The single-item overload casts with `as IgnoredTerm` and calls the non-virtual protected GetXmlString(IgnoredTerm). That method wraps one GetXmlStringWithoutMainWrapper result in TextExtended.WORD_NAMESPACE_WRAPPER itself.

The header comment invites subclasses to override the list GetXmlString. An override there reaches only ignores by paragraph or section. Ignoring a single item still goes through the hard-wired single-item path. So the same creator can write two different fragment shapes depending on how the user ignored the item. The reading side expects one format under the filter tag, so one of the two shapes is probably read wrongly or not at all.

The parameterless GetXmlDoc() is broken outright. _ignoredTerm is private and readonly, and no constructor here assigns it, so it is always null. GetXmlDoc() passes that null to CreateElementNode. That leads to GetXmlStringWithoutMainWrapper, whose first Append reads ignoredTerm.Id. Every call therefore ends in a NullReferenceException. It cannot succeed under any input.

Both problems have one cause: there is no single place where a document is built. My fix is one private BuildXmlDoc(IEnumerable<IgnoredItem>). It creates the XmlDocument, adds the root through CreateRootNode, and sets the root text from the list GetXmlString via the remaining CreateElementNode. The list overload keeps its null check and then returns BuildXmlDoc(ignoredTerms). The single-item overload keeps its null check and returns BuildXmlDoc(new[] { ignoredItem }), which is an IgnoredItem array. GetXmlDoc() builds from an empty IgnoredItem array when _ignoredTerm is null, or from a one-element array holding it otherwise.

I also considered the opposite direction. The list path could call the single-item GetXmlString for each item, or GetXmlString(IgnoredTerm) could become virtual as well. Both keep two overridable entry points that can drift apart, and a subclass author would have to override both to stay consistent. Sending everything through the list overload is the only way the override the header already advertises becomes the one that governs the result.

GetXmlString(IgnoredTerm) is protected, so subclasses may call it. I keep its name and signature but make it delegate to GetXmlString(new IgnoredItem[] { ignoredTerm }). That array relies on IgnoredTerm converting implicitly to IgnoredItem. This is probably so, since the existing code downcasts items with `as IgnoredTerm`, but it still has to be confirmed at build time. The private CreateElementNode(XmlNode, IgnoredTerm) is no longer needed. Its comment about InnerText escaping the markup and the factory searching for the escaped tags moves to the list CreateElementNode, which now does all the writing.

For the base class, output does not change. Take filter tag "Tag" and an IgnoredTerm with Id 7, serialized paragraph id "p1", Term text "Buyer" and ParentTerm text "Party". Today GetXmlDoc(item) sets the root text to the wrapper format with "<Tag><Id>7</Id><PositionedParagraphId>p1</PositionedParagraphId><Term>Buyer</Term><ParentTerm>Party</ParentTerm></Tag>" in its slot. With the change, the loop in the list GetXmlString does the same `as IgnoredTerm` cast and appends that one fragment to an otherwise empty StringBuilder. It then formats the wrapper once around it, so the text is identical character for character. After InnerText escaping, the stored document is the same.

The difference shows only for a creator that overrides the list GetXmlString. Suppose an override returns the wrapper around items written in some other way. Today GetXmlDoc(item) ignores that override and writes the default shape. After the change it writes the override's shape, exactly as GetXmlDoc(new[] { item }) already does. Among the existing creators, the one override I know of is TermsUsedNotDefinedIgnoredErrorXmlDocCreatorBefore3Dot0, and it overrides GetXmlStringWithoutMainWrapper. Both paths already route that method, and it stays in the loop, so that creator keeps writing what it writes now.

GetXmlDoc() with _ignoredTerm null now gives the empty document. That is the root element named by _rootNodeName in _namespaceToUse.NamespaceName, with text string.Format(WORD_NAMESPACE_WRAPPER, emptyBuilder), i.e. the wrapper with an empty fragment. This matches what the list overload already does for an empty sequence, which the comment there describes. I chose this over throwing a clearer exception because "no item" and "empty list" mean the same thing in the ignored-items format. An empty document is also a valid value to store. If _ignoredTerm were ever set, it would be serialized through the same path as any other single item.

Error behaviour must stay as it is. GetXmlDoc(IgnoredItem) still throws ArgumentNullException for a null item before anything is built. GetXmlDoc(IEnumerable) still throws it for a null sequence. An item that is not an IgnoredTerm still becomes null through `as IgnoredTerm`, now inside the loop rather than before the call. It then fails on ignoredTerm.Id as before. A term whose Term or ParentTerm is null fails on .Text exactly as today.

The list is enumerated once inside GetXmlString, so a lazy sequence passed to the list overload is consumed just as it is now. The single-element arrays carry no such concern. CreateRootNode does not change, and nothing else is appended to the document, so the document still has exactly one element.

The comments need mending. The header currently says the overloads differ only in how the fragment string is built, and that GetXmlStringWithoutMainWrapper is the hook for one item. Both become false or misleading, so I rewrite the header. It should say that every overload goes through the shared builder and the list GetXmlString, and that both overridable methods apply to every overload. The summary on the list GetXmlString gains a sentence saying all paths reach it. GetXmlStringWithoutMainWrapper gets a short summary saying it writes each item inside that loop. The field gets a note saying nothing in the class assigns it and what the parameterless overload does when it is null. The comment in GetXmlDoc(IgnoredItem) now describes the one-item list route.

A test should cover three things. First, for the base creator, GetXmlDoc(item).OuterXml must equal GetXmlDoc(new[] { item }).OuterXml, and both must match today's output for the example values above. Second, a test subclass that overrides the list GetXmlString with a recognisable marker must produce that marker through the single-item overload too. Third, GetXmlDoc() on a fresh creator must return a document whose root InnerText equals string.Format(WORD_NAMESPACE_WRAPPER, "") instead of throwing. The existing null-argument checks on both overloads should stay under test.

@@ -2,10 +2,12 @@
  * Builds an XmlDocument with a single root element, named by rootNodeName in the given namespace,
  * whose only content is text. That text is an ignored-items fragment: each item becomes an element
  * named by the filter tag, holding Id, PositionedParagraphId, Term and ParentTerm child elements,
- * and the whole is placed into the TextExtended.WORD_NAMESPACE_WRAPPER format. The single-item and
- * list overloads share CreateRootNode and differ only in how the fragment string is built.
- * Subclasses can override GetXmlString for a list or GetXmlStringWithoutMainWrapper for one item
- * to change that fragment.
+ * and the whole is placed into the TextExtended.WORD_NAMESPACE_WRAPPER format. Every GetXmlDoc
+ * overload builds its document through BuildXmlDoc, and every fragment comes from the list
+ * GetXmlString, so a single item always gives the same document as a one-item list.
+ * Subclasses can override GetXmlString for a list to change the whole fragment, or
+ * GetXmlStringWithoutMainWrapper to change how each item is written; either override applies
+ * to every GetXmlDoc overload alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public abstract class IgnoredItemXmlDocCreator : IIgnoredItemXmlDocCreator
     {
+        /// <summary>
+        /// Item serialized by the parameterless GetXmlDoc. Nothing in this class assigns it, so it is
+        /// normally null, and that overload then yields the document for an empty list.
+        /// </summary>
         private readonly IgnoredTerm _ignoredTerm;
         private readonly XNamespace _namespaceToUse;
         /// <summary>
@@ -52,11 +58,28 @@
             get { return _rootNodeName; }
         }
 
+        /// <summary>
+        ///   Builds the document for the item held by this creator. When no item is held the result
+        ///   is the same as for an empty list: the wrapper format around an empty fragment.
+        /// </summary>
         public XmlDocument GetXmlDoc()
+        {
+            if (_ignoredTerm == null)
+            {
+                return BuildXmlDoc(new IgnoredItem[0]);
+            }
+            return BuildXmlDoc(new IgnoredItem[] { _ignoredTerm });
+        }
+
+        /// <summary>
+        ///   The single place where a document is made: one root element whose text is the fragment
+        ///   that the list GetXmlString builds for the given items.
+        /// </summary>
+        private XmlDocument BuildXmlDoc(IEnumerable<IgnoredItem> ignoredItems)
         {
             var xmlDoc = new XmlDocument();
             XmlNode root = CreateRootNode(xmlDoc);
-            CreateElementNode(root, _ignoredTerm);
+            CreateElementNode(root, ignoredItems);
             return xmlDoc;
         }
 
@@ -69,19 +92,11 @@
             return root;
         }
 
-        private void CreateElementNode(XmlNode root, IgnoredTerm ignoredTerm)
-        {
-            // Assigning InnerText escapes the markup, so the root holds "&lt;Id&gt;..." text; the
-            // factory reads it back by searching for those escaped tags.
-            root.InnerText = GetXmlString(ignoredTerm);
-        }
-
-
         protected string GetXmlString(IgnoredTerm ignoredTerm)
         {
-            // The per-item fragment fills the {0} slot of the wrapper format, so the wrapper is
-            // applied once around the item.
-            return string.Format(TextExtended.WORD_NAMESPACE_WRAPPER, GetXmlStringWithoutMainWrapper(ignoredTerm));
+            // A single item is written exactly as a one-item list, so an override of the list
+            // overload also governs this one and the wrapper is still applied once.
+            return GetXmlString(new IgnoredItem[] { ignoredTerm });
         }
 
         /// <summary>
@@ -93,12 +108,9 @@
             {
                 throw new ArgumentNullException("IgnoredItem is null");
             }
-            // Builds the same single-root document as the list overload, but with one item's
-            // fragment as its text.
-            var xmlDoc = new XmlDocument();
-            XmlNode root = CreateRootNode(xmlDoc);
-            CreateElementNode(root, ignoredItem as IgnoredTerm);
-            return xmlDoc;
+            // Goes through the list path with a one-item list, so the document is identical to
+            // the one the list overload gives for that item, whatever the subclass overrides.
+            return BuildXmlDoc(new[] { ignoredItem });
         }
 
         /// <summary>
@@ -112,14 +124,13 @@
             }
             // An empty sequence still produces a root whose text is the wrapper format with an
             // empty fragment.
-            var xmlDoc = new XmlDocument();
-            XmlNode root = CreateRootNode(xmlDoc);
-            CreateElementNode(root, ignoredTerms);
-            return xmlDoc;
+            return BuildXmlDoc(ignoredTerms);
         }
 
         private void CreateElementNode(XmlNode root, IEnumerable<IgnoredItem> ignoredTerms)
         {
+            // Assigning InnerText escapes the markup, so the root holds "&lt;Id&gt;..." text; the
+            // factory reads it back by searching for those escaped tags.
             root.InnerText = GetXmlString(ignoredTerms);
         }
 
@@ -127,7 +138,8 @@
         /// <summary>
         /// Item fragments are concatenated with no separator and wrapped once; two items give
         /// "&lt;Tag&gt;...&lt;/Tag&gt;&lt;Tag&gt;...&lt;/Tag&gt;" inside one wrapper. Items are
-        /// cast to IgnoredTerm before serializing.
+        /// cast to IgnoredTerm before serializing. Every GetXmlDoc overload and the single-item
+        /// GetXmlString build their fragment here, so an override changes all of them.
         /// </summary>
         protected virtual string GetXmlString(IEnumerable<IgnoredItem> ignoredTerms)
         {
@@ -141,6 +153,10 @@
         }
 
 
+        /// <summary>
+        /// Writes one item without the main wrapper. It is called for each item by the list
+        /// GetXmlString, which every GetXmlDoc overload goes through.
+        /// </summary>
         protected virtual string GetXmlStringWithoutMainWrapper(IgnoredTerm ignoredTerm)
         {
             // For a filter tag "Tag" this gives "<Tag>{0}</Tag>", into which the child elements
